The settings of a debuff (type, damage, duration, interval) are written out again and again in the debuff class. Each type's default duration and interval appear twice, nine almost identical builders copy the same four values, the base class fills in the same object by hand in two more places, and the network messages are repeated for every kind of creature. Adding or retuning a debuff means keeping all of these in step. Each default should be stated once, and building and sending should each be written once. Results, null for None, and message names, targets and arguments must stay exactly the same.

GetDebuffInfoByType is a switch with nine cases. Each case replaces a duration or interval of -1 with a number for that type, then calls a private builder for that type. The builders differ in only two respects: the DebuffType member they assign, and the default values on their parameters. Everything else in them is the same four assignments, nine times over.

The defaults are the worst of it, because each one is stated twice. Burned has 4 and 0.8 in the switch, and again as parameter defaults on getBurnedInstance. The switch always passes all three arguments, so the second set never takes effect. Someone who retunes Burned in the builder sees a plausible number change and gets no change in the game. The two sets agree today, but nothing holds them together.

The same four values are also assembled by hand outside the nested class. ResetDuration fills a new DebuffInfo when none exists yet, and init fills one on every application. The two differ slightly: ResetDuration leaves the duration out, because the line after the block sets it. A fifth parameter would have to be remembered in both, as well as in all nine builders.

Sending has the same shape. The owner branch of init tests for ScareCrow, HeroBase and Monster, and each arm sends RpcOtherGetDebuff with an identical argument list. The other branch repeats the three tests to send RpcCheckOwnerIsHadDebuff with the type. The only real difference between arms is the cast needed to reach photonView, so the argument list has no reason to appear three times.

I want one table with a row per type, holding the default duration and interval, and one function that fills a DebuffInfo. The rows can be DebuffInfo objects themselves with damage 0, which saves a second small type that would carry the same fields. GetDebuffInfoByType then finds the row, applies the -1 rule once, and builds a fresh object.

The fresh object matters. DebuffInfo has public mutable fields, and ResetDuration writes to duration_time on the instance it holds. If a row itself were ever handed out, one write could alter the default for every later debuff of that type. The lookup stays private, and its result is only read for its two numbers before Create makes the object that is returned.

The code suggests a smaller step: keep the switch and have every case call one shared builder. That removes the nine bodies, but it leaves the -1 test written eighteen times, which is the easiest part to get wrong when a case is copied. A dictionary keyed by DebuffType would also work, but it needs another import and, on older Mono runtimes, probably boxes the enum key on lookup. Nine rows are few enough for a plain scan of an array.

I also prefer a static function to a constructor with parameters. Declaring such a constructor would take away the implicit parameterless one, and code elsewhere may well use an object initialiser on this public nested class. Create is internal, because the enclosing Debuff has to reach it and a private member of the nested class would be out of its reach. No other public entry point is needed.

Take damage 10 with Burned and both timings left at -1. Today the switch picks 4 and 0.8, and getBurnedInstance returns an object with Burned, 10, 4 and 0.8. With the table, the Burned row supplies 4 and 0.8 and Create returns the same four values. With Electrical, damage 10, an omitted duration and an interval of 0.5, both versions give 3 and 0.5, since each timing is still decided on its own.

None has no case in the switch, so debuffInfo keeps its initial null and that is what comes back. It gets no row, the lookup returns null, and the assignment is skipped, so the result is again null. A number cast to DebuffType without a matching member behaves the same way. That is also what happens to a newly added member whose row is forgotten, so the comment on the enum should say so. Callers such as the frost foot code pass -1f for both timings explicitly, and they reach the same rule as callers who omit them.

For the two hand-filled objects, a small helper on Debuff passes debuff_type, damage_value, duration_time and takeEffect_interval to Create. In init that is exactly the current set. In ResetDuration the new object briefly holds the old duration_time instead of zero, but the next statement overwrites it. With a field value of 5 and an argument of 7, the info ends up at 7 and so does the field, as now. The init comment about later changes to damage_value not reaching the info stays true, because the values are still copied at that moment.

For the messages, one helper takes the name, the targets and the arguments and does the three type tests in the present order. A creature that is none of the three still sends nothing. I keep the casts inside the helper and call RPC directly on photonView. Returning the view and testing it for null would silently skip a creature whose view is missing, where today the call fails loudly. The argument array is forwarded as it is to what is evidently a params list, so the receiver gets four separate values from the owner and one from everyone else.

The names RpcOtherGetDebuff and RpcCheckOwnerIsHadDebuff, the targets Others and All, and the argument order are a contract with the receiving methods and with other clients, so none of them may move. The remark that an RPC needs at least one argument of its own stays beside the check message, since it explains why the type is sent there.

A test should go through all nine types with both timings omitted and pin the pairs: Burned 4 and 0.8, Freezing 5 and 2, Poisoned 5 and 1, Electrical 3 and 0.2, Confused 5 and 1, Slippery 8 and 1, Frozen 4 and 1, Bleeding 6 and 0.8, Petrochemical 7 and 1. It should also override each timing alone, expect null for None, and change duration_time on one result before asking for the same type again, to show that the table is not shared. The messages are harder to cover without a Photon room, so I would check by hand that an owner and a non-owner each send once per application.

@@ -5,7 +5,7 @@
  * called. Subclasses set debuff_type in Awake and override init, takeEffect and debuffOver to
  * apply and undo their effect. An instance can be used again: debuffOver and setCanReuse end one
  * use, reuseDebuff arms the next, and needInit, isOver and canReuse together tell which phase it
- * is in.
+ * is in. The default duration and interval of each type are the rows of DebuffInfo.typeDefaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,8 @@
     public class Debuff : MonoBehaviour {
         
         /// <summary>
-        /// ParseFlag maps each member to DebuffTypeFlag by name, not by number.
+        /// ParseFlag maps each member to DebuffTypeFlag by name, not by number. A member without a
+        /// row in DebuffInfo.typeDefaults gets null from GetDebuffInfoByType.
         /// </summary>
         public enum DebuffType
         {
@@ -231,10 +232,7 @@
             duration_timer = 0;
             if(debuffInfo == null)
             {
-                debuffInfo = new DebuffInfo();
-                debuffInfo.debuffType = debuff_type;
-                debuffInfo.damage = damage_value;
-                debuffInfo.interval = takeEffect_interval;
+                debuffInfo = buildInfoFromFields();
             }
             debuffInfo.duration_time = duration;
             duration_time = duration;
@@ -287,11 +285,7 @@
 
             // Built from the fields as they are now; subclass changes to damage_value made after
             // base.init do not reach it.
-            debuffInfo = new DebuffInfo();
-            debuffInfo.debuffType = debuff_type;
-            debuffInfo.damage = damage_value;
-            debuffInfo.duration_time = duration_time;
-            debuffInfo.interval = takeEffect_interval;
+            debuffInfo = buildInfoFromFields();
             
 
             if(creature == null)
@@ -312,42 +306,12 @@
             // send anything, and the first matching type wins.
             if (creature.IsOwner)
             {
-                if(creature is ScareCrow)
-                {
-                    
-                    ((ScareCrow)creature).photonView.RPC("RpcOtherGetDebuff", PhotonTargets.Others, debuff_type, damage_value, duration_time, takeEffect_interval);
-                }
-                else if (creature is HeroBase)
-                {
-                   
-                   ((HeroBase)creature).photonView.RPC("RpcOtherGetDebuff", PhotonTargets.Others, debuff_type, damage_value, duration_time, takeEffect_interval);
-                    
-                }
-                else if (creature is Monster)
-                {
-                    
-                    ((Monster)creature).photonView.RPC("RpcOtherGetDebuff", PhotonTargets.Others, debuff_type, damage_value, duration_time, takeEffect_interval);
-                }
-                
+                sendCreatureRpc("RpcOtherGetDebuff", PhotonTargets.Others, debuff_type, damage_value, duration_time, takeEffect_interval);
             }
             else
             {
                 //RPC方法要至少有一个自定义参数
-                if(creature is ScareCrow)
-                {
-                    ((ScareCrow)creature).photonView.RPC("RpcCheckOwnerIsHadDebuff", PhotonTargets.All, debuff_type);
-                }
-                else if (creature is HeroBase)
-                {
-                    
-                    ((HeroBase)creature).photonView.RPC("RpcCheckOwnerIsHadDebuff", PhotonTargets.All, debuff_type);
-                    
-                }
-                else if (creature is Monster)
-                {
-                    
-                    ((Monster)creature).photonView.RPC("RpcCheckOwnerIsHadDebuff", PhotonTargets.All, debuff_type);
-                }
+                sendCreatureRpc("RpcCheckOwnerIsHadDebuff", PhotonTargets.All, debuff_type);
             }
             return true;
         }
@@ -370,6 +334,34 @@
             }
 
             debuffOver();
+        }
+
+        /// <summary>
+        /// Copies the type and the three serialized fields, as they are now, into a new DebuffInfo.
+        /// </summary>
+        private DebuffInfo buildInfoFromFields()
+        {
+            return DebuffInfo.Create(debuff_type, damage_value, duration_time, takeEffect_interval);
+        }
+
+        /// <summary>
+        /// Sends an RPC through the creature's own photonView. Any creature that is not a
+        /// ScareCrow, HeroBase or Monster sends nothing.
+        /// </summary>
+        private void sendCreatureRpc(string methodName, PhotonTargets targets, params object[] parameters)
+        {
+            if (creature is ScareCrow)
+            {
+                ((ScareCrow)creature).photonView.RPC(methodName, targets, parameters);
+            }
+            else if (creature is HeroBase)
+            {
+                ((HeroBase)creature).photonView.RPC(methodName, targets, parameters);
+            }
+            else if (creature is Monster)
+            {
+                ((Monster)creature).photonView.RPC(methodName, targets, parameters);
+            }
         }
 
         public virtual void PreInit()
@@ -465,146 +457,69 @@
             public float interval;
 
             /// <summary>
+            /// One row per type with its default duration and interval, in seconds; damage is
+            /// unused here. The rows are shared, so they are only read and never handed out.
+            /// </summary>
+            private static readonly DebuffInfo[] typeDefaults =
+            {
+                Create(DebuffType.Burned, 0, 4f, 0.8f),
+                Create(DebuffType.Freezing, 0, 5f, 2f),
+                Create(DebuffType.Poisoned, 0, 5f, 1f),
+                Create(DebuffType.Electrical, 0, 3f, 0.2f),
+                Create(DebuffType.Confused, 0, 5f, 1f),
+                Create(DebuffType.Slippery, 0, 8f, 1f),
+                Create(DebuffType.Frozen, 0, 4f, 1f),
+                Create(DebuffType.Bleeding, 0, 6f, 0.8f),
+                Create(DebuffType.Petrochemical, 0, 7f, 1f)
+            };
+
+            /// <summary>
             /// A value of -1 for duration or interval selects the type's default: Burned with both
-            /// omitted gives 4 seconds at a 0.8-second interval. None returns null.
+            /// omitted gives 4 seconds at a 0.8-second interval. A type without a row in
+            /// typeDefaults, such as None, returns null.
             /// </summary>
             public static DebuffInfo GetDebuffInfoByType(DebuffType debuffType, int damage, float duration = -1f, float interval = -1f)
             {
 
                 DebuffInfo debuffInfo = null;
 
-                switch (debuffType)
-                {
-                    case DebuffType.Burned:
-                        debuffInfo = getBurnedInstance(damage, duration == -1f ? 4f : duration, interval == -1f ? 0.8f : interval);
-                        break;
-                    case DebuffType.Electrical:
-                        debuffInfo = getElectricalInstance(damage, duration == -1f ? 3f : duration, interval == -1f ? 0.2f : interval);
-                        break;
-                    case DebuffType.Freezing:
-                        debuffInfo = getFreezingInstance(damage, duration == -1f ? 5f : duration, interval == -1f ? 2f : interval);
-                        break;
-                    case DebuffType.Poisoned:
-                        debuffInfo = getPoisonedInstance(damage, duration == -1f ? 5f : duration, interval == -1f ? 1f : interval);
-                        break;
-                    case DebuffType.Confused:
-                        debuffInfo = getConfusedInstance(damage, duration == -1f ? 5f : duration, interval == -1f ? 1f : interval);
-                        break;
-                    case DebuffType.Slippery:
-                        debuffInfo = getSlipperyInstance(damage, duration == -1f ? 8f : duration, interval == -1f ? 1f : interval);
-                        break;
-                    case DebuffType.Frozen:
-                        debuffInfo = getFrozenInstance(damage, duration == -1f ? 4f : duration, interval == -1f ? 1f : interval);
-                        break;
-                    case DebuffType.Bleeding:
-                        debuffInfo = getBleedingInstance(damage, duration == -1f ? 6f : duration , interval == -1f ? 0.8f : interval);
-                        break;
-                    case DebuffType.Petrochemical:
-                        debuffInfo = getPetrochemicalInstance(damage, duration == -1f ? 7f : duration, interval == -1f ? 1f : interval);
-                        break;
+                DebuffInfo defaults = findDefaults(debuffType);
+                if (defaults != null)
+                {
+                    debuffInfo = Create(debuffType, damage,
+                        duration == -1f ? defaults.duration_time : duration,
+                        interval == -1f ? defaults.interval : interval);
                 }
 
                 return debuffInfo;
             }
 
 
-            private static DebuffInfo getBurnedInstance(int damage, float duration = 4f, float interval = 0.8f)
+            /// <summary>
+            /// Builds a new DebuffInfo from the values as given; -1 has no special meaning here.
+            /// </summary>
+            internal static DebuffInfo Create(DebuffType debuffType, int damage, float duration, float interval)
             {
                 return new DebuffInfo()
                 {
-                    debuffType = DebuffType.Burned,
+                    debuffType = debuffType,
                     damage = damage,
                     duration_time = duration,
                     interval = interval
                 };
             }
 
-            private static DebuffInfo getElectricalInstance(int damage, float duration = 3, float interval = 0.2f)
-            {
-                return new DebuffInfo()
-                {
-                    debuffType = DebuffType.Electrical,
-                    damage = damage,
-                    duration_time = duration,
-                    interval = interval
-                };
-            }
-
-            private static DebuffInfo getFreezingInstance(int damage, float duration = 5, float interval = 2f)
-            {
-                return new DebuffInfo()
-                {
-                    debuffType = DebuffType.Freezing,
-                    damage = damage,
-                    duration_time = duration,
-                    interval = interval
-                };
-            }
-
-            private static DebuffInfo getPoisonedInstance(int damage, float duration = 5f, float interval = 1f)
-            {
-                return new DebuffInfo()
-                {
-                    debuffType = DebuffType.Poisoned,
-                    damage = damage,
-                    duration_time = duration,
-                    interval = interval
-                };
-            }
-
-            private static DebuffInfo getConfusedInstance(int damage, float duration = 5f, float interval = 1f)
-            {
-                return new DebuffInfo()
-                {
-                    debuffType = DebuffType.Confused,
-                    damage = damage,
-                    duration_time = duration,
-                    interval = interval
-                };
-            }
-
-            private static DebuffInfo getSlipperyInstance(int damage, float duration = 8f, float interval = 1f)
-            {
-                return new DebuffInfo()
-                {
-                    debuffType = DebuffType.Slippery,
-                    damage = damage,
-                    duration_time = duration,
-                    interval = interval
-                };
-            }
-
-            private static DebuffInfo getFrozenInstance(int damage, float duration = 4f, float interval = 1f)
-            {
-                return new DebuffInfo()
-                {
-                    debuffType = DebuffType.Frozen,
-                    damage = damage,
-                    duration_time = duration,
-                    interval = interval
-                };
-            }
-
-            private static DebuffInfo getBleedingInstance(int damage, float duration = 6f, float interval = 0.8f)
-            {
-                return new DebuffInfo()
-                {
-                    debuffType = DebuffType.Bleeding,
-                    damage = damage,
-                    duration_time = duration,
-                    interval = interval
-                };
-            }
-
-            private static DebuffInfo getPetrochemicalInstance(int damage, float duration = 7, float interval = 1)
-            {
-                return new DebuffInfo()
-                {
-                    debuffType = DebuffType.Petrochemical,
-                    damage = damage,
-                    duration_time = duration,
-                    interval = interval
-                };
+            private static DebuffInfo findDefaults(DebuffType debuffType)
+            {
+                foreach (var defaults in typeDefaults)
+                {
+                    if (defaults.debuffType == debuffType)
+                    {
+                        return defaults;
+                    }
+                }
+
+                return null;
             }
         }
 
